The spot lookup around a pointer position often gives the wrong spot. Where several spots lie close together, GetSpotUnder returns the leftmost one instead of the nearest, and there is no way to reach the others. It also reorders the whole collection on every call. Adding a spot again with an equal boxed number as Value leaves the old one behind at its old position, where it can still be hit. We want the nearest spot, a way to get all spots at a position nearest first, a lookup that leaves the order alone, no such leftovers, and a working Sort() without arguments.

GetSpotUnder does two things today. It sorts the stored list by X and then Y, and then it walks through that list until it meets the first spot inside the window. The window runs from x - r up to, but not including, x + r in X, and strictly between y - r and y + r in Y. Because the walk stops at the first hit, the result is the spot with the smallest X in the window, and the distance to the given position plays no part.

An example shows the effect. I take x = 100, y = 50 and r = 15, with one spot at (88, 60) and another at (101, 50). The present code skips everything with X below 85, then meets X = 88, finds that 60 lies between 35 and 65, and returns that spot. The pointer is one pixel away from the other spot, which is never considered. With the new code the squared distances are 244 and 1, so the spot at (101, 50) is returned.

This matters because the form calls GetSpotUnder with the mouse coordinates and a radius of 15, and shows the found Value in a popup. A radius of 15 is generous for closely placed marks, so overlapping windows are probably common there. The user then reads the text of a neighbour, and a spot with another one to its left may be reachable only from a narrow strip, or not at all.

Choosing the nearest spot solves the first half. The second half is that one result is not enough when two spots lie almost on top of each other. So I add GetSpotsUnder, which collects every spot in the window into a new List and sorts that list by distance. GetSpotUnder becomes its first element, or null when the list is empty. With both methods on one path, the single result and the full list can never disagree about which spot comes first.

I keep the window exactly as it is, including the small asymmetry in X, where x - r counts and x + r does not. With x = 10 and r = 3, a spot at X = 7 is a hit and one at X = 13 is not. I could make it symmetrical or turn it into a circle, but then positions that find nothing today would find something, or the reverse. For an unchanged set of spots, GetSpotUnder returns null in the same cases as before, and only the choice among several hits differs.

The sort inside the lookup has a side effect that I want to remove. A read that reorders the collection makes any index taken earlier point to a different spot, and the comment in the method even warns about that. A plain pass over InnerList needs no order at all, and only the few hits are sorted afterwards. That is also less work than sorting the entire list for each mouse position. Keeping a permanently sorted index for a faster search is tempting, but X and Y are public fields, so anyone can move a spot without the collection noticing, and the index would go stale.

If some code reads the spots by index after a lookup and relies on them being ordered by X, it loses that order now. I consider this unlikely, but it still has to be checked in the callers. Such code should ask for the order explicitly, and this is where Sort() without arguments comes in. Today it calls InnerList.Sort(), which needs elements that can compare themselves, and PanelSpot does not implement IComparable, so it throws an InvalidOperationException as soon as there are two spots to compare. I let it use XYcomparer, which is the order the lookup used to impose.

Add belongs to the same problem, because a lookup can only be right if the collection holds no outdated positions. Add is meant to move an existing spot with the same Time and Value, but it compares Value with ==. Since Value is an object, that is a reference comparison. The form casts Value to int in one place, so boxed numbers really occur, and two separately boxed equal numbers never match.

Suppose a spot with Value 7 is added at (40, 20), and then another with the same Time and a newly boxed 7 is added at (90, 20). Under the present lines there are two spots, and a lookup at (40, 20) still hits the old one. With object.Equals there is one spot, moved to (90, 20), and a lookup at (40, 20) with radius 15 finds nothing. object.Equals also copes with a null Value on either side, as == does. The consequence is that equal strings held in different objects now match too, so two spots with the same Time and the same text become one. That is what the rule about Time and Value already promises.

For the distance I use the squared value, since only the order matters and a square root would add nothing. The differences are computed as long, so large coordinates do not overflow when they are multiplied. This calculation sits on PanelSpot as SquaredDistanceTo, and the new DistanceComparer calls it for both spots.

Ties need a rule, otherwise the popup could depend on the order in which spots were added. At equal distance DistanceComparer falls back to XYcomparer, so the smaller X wins and then the smaller Y, which matches the old preference. Two spots at exactly the same position still come in no fixed order, because neither the old nor the new sort is stable. GetSpotsUnder at least returns both of them.

Tests should pin down the nearest choice with the two spots above, the full list in the order (101, 50), (88, 60), and the tie between spots at equal distance left and right. They should also cover the window edges at x - r and x + r, an unchanged index order after a lookup, the moved spot for an equal boxed Value, and Sort() without arguments on at least two spots.

@@ -1,7 +1,8 @@
 /*
  * Holds panel points as PanelSpot records and looks one up near a position. PanelSpots.Add moves
- * an existing spot that has the same Time and Value instead of adding a duplicate. GetSpotUnder
- * sorts the list by X and then Y, and scans only the run of spots inside the X window.
+ * an existing spot that has the same Time and Value instead of adding a duplicate. GetSpotsUnder
+ * returns all spots around a position, nearest first, and GetSpotUnder only the nearest one.
+ * Neither of them changes the order of the stored list.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
     {
         X = x; Y = y; Value = val; Time = dtime;
     }
+
+    // Squared, because it only serves to compare distances; long, so that it does not overflow.
+    public long SquaredDistanceTo(int x, int y)
+    {
+        long dx = (long)X - x;
+        long dy = (long)Y - y;
+        return dx * dx + dy * dy;
+    }
 }
 
 // ReSharper disable once CheckNamespace
@@ -35,7 +44,8 @@
     
     public void Sort()
     {
-        InnerList.Sort();
+        // PanelSpot is not IComparable, so the list cannot be sorted without a comparer.
+        Sort(new XYcomparer());
     }
     
 
@@ -48,9 +58,9 @@
     {
         foreach (PanelSpot s in InnerList)
         {
-            // Value is an object, so == compares references, and two separately boxed equal
-            // numbers do not match.
-            if (s.Time == spot.Time && s.Value == spot.Value)
+            // Value is an object, so == would compare references and miss equal numbers that
+            // are boxed separately.
+            if (s.Time == spot.Time && object.Equals(s.Value, spot.Value))
             {
                 s.X = spot.X;
                 s.Y = spot.Y;
@@ -70,23 +80,29 @@
     
     public PanelSpot GetSpotUnder(int x, int y, int r)
     {
-        // The sort reorders the stored list on every call, so indexes taken before the call no
-        // longer point to the same spots.
-        Sort(new XYcomparer());
-        int idx;
-        // With x=10 and r=3, spots with X below 7 are skipped. Spots with X from 7 up to 12 are
-        // then checked for a Y strictly between y-3 and y+3.
-        for (idx = 0; idx < Count && this[idx].X < x - r; idx++) { }
-        while (idx < Count && this[idx].X < x + r)
+        List<PanelSpot> spots = GetSpotsUnder(x, y, r);
+        return spots.Count > 0 ? spots[0] : null;
+    }
+
+    /// <summary>
+    /// Returns all spots in the window around x, y as a new list, nearest first.
+    /// </summary>
+    public List<PanelSpot> GetSpotsUnder(int x, int y, int r)
+    {
+        List<PanelSpot> spots = new List<PanelSpot>();
+        foreach (PanelSpot s in InnerList)
         {
-            if (this[idx].Y < y + r && this[idx].Y > y - r)
-                return this[idx];
-            idx++;
+            // With x=10 and r=3, X from 7 up to 12 is inside the window. Y has to lie strictly
+            // between y-3 and y+3.
+            if (s.X >= x - r && s.X < x + r && s.Y > y - r && s.Y < y + r)
+                spots.Add(s);
         }
-        return null;
+        spots.Sort(new DistanceComparer(x, y));
+        return spots;
 
     }
 
+    // Sorts by X first and then by Y. Sort() without a comparer uses this order.
     public class XYcomparer : IComparer
     {
         public int Compare(object o1, object o2)
@@ -94,6 +110,29 @@
             int ret = ((PanelSpot)o1).X - ((PanelSpot)o2).X;
             if (ret == 0)
                 ret = ((PanelSpot)o1).Y - ((PanelSpot)o2).Y;
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// Sorts by the distance to a fixed position. At the same distance, X and then Y decide.
+    /// </summary>
+    public class DistanceComparer : IComparer<PanelSpot>
+    {
+        private readonly XYcomparer _xyComparer = new XYcomparer();
+        private readonly int _x;
+        private readonly int _y;
+
+        public DistanceComparer(int x, int y)
+        {
+            _x = x; _y = y;
+        }
+
+        public int Compare(PanelSpot s1, PanelSpot s2)
+        {
+            int ret = s1.SquaredDistanceTo(_x, _y).CompareTo(s2.SquaredDistanceTo(_x, _y));
+            if (ret == 0)
+                ret = _xyComparer.Compare(s1, s2);
             return ret;
         }
     }
